The optimization result view gives up silently in several situations. It ignores a null result, fills a result that has no XY data with empty points, skips printing when no dataset timestamp is shown, and ignores scale and grid changes while it holds no result. If changing the scale or the grid fails halfway, the view is left without its result and nothing records why. Please make each of these cases, and a failed print, leave a clear trace message, so that an empty chart or a missing printout can be explained. What the view does must stay the same.

This view has several early exits, and none of them leaves any evidence. SetDataContext returns on a null result, Print returns when the text of datasetFileTimestamp is empty, and SetYAxisLogarithmicScale and SetGrid return when DataContext is null. Each exit is sensible on its own. Together they mean that someone who sees an old chart, or gets no paper, cannot tell whether the call arrived at all or was turned away here.

The more serious gap is in the two setters. Both put null into DataContext, call the method of the same name on the result, and then put the result back, so that the bindings read it again. If the call in the middle throws, the last assignment never runs and the view stays detached. From then on every scale or grid call takes the null exit, so one failure turns into a view that is blank and does not react. The exception does reach the caller, but nothing says that the view lost its result on the way.

Take SetGrid(true) on a view with a loaded result, and suppose the result throws an InvalidOperationException. Today the exception leaves the method with DataContext at null, and a later SetGrid(false) returns without a word. With the new lines the exception still leaves the method and DataContext is still null, but an error is traced first. It contains the value True, the statement that the view is left without its result, and the full exception. The later SetGrid(false) then traces that there is no result in the view and nothing was changed. Those two messages in order tell the whole story.

I considered reattaching the result in a finally block, which the shape of the code invites. That would be a change of behaviour, though: bindings would read a result whose setting may be only half applied, and the view would show something where it now shows nothing. The need here is to explain the state, so I record it and rethrow with a bare throw, which keeps the exception and its stack trace as callers get them today. Whether reattaching is the better policy can be decided later, with the messages as evidence.

Print gets the same treatment. With an empty timestamp text it now traces a warning that printing was skipped and why, and then returns as before. Otherwise it traces the actual width and height of the view just before report.Print(). The control itself is embedded as the report section and pagination is set to Mosaic, so its size probably decides how many pages come out, and it is the first thing I would ask about when a printout looks wrong. A view of 1200 by 800 gives a message with 1200 x 800. I wrap only the Print call in the try block, because that is where printer and spooler trouble most likely surfaces. I do not trace a success afterwards, since a normal return may not prove that anything was printed.

The empty-point workaround deserves a message because it changes the data it is given. When XYData.Count is 0, the method adds empty Point3D objects to the result itself, and somebody inspecting that result later could take them for real output. The message is written after the count check and before the first addition. A result with 5 points still returns at the check and produces nothing. A result that is set a second time already holds the placeholders, so it returns there as well and the message is not repeated.

For the mechanism I use the static Trace class from System.Diagnostics. It is part of the framework, needs only one more using directive, and works with whatever listeners the application has configured. A dedicated TraceSource would allow filtering per class, but it brings a field and configuration that a handful of rare messages do not justify. The Trace methods are compiled in only when the TRACE symbol is defined, which is probably so for this project's builds but should be checked for the release configuration.

The levels follow how unusual each case is. A null result and a skipped print are warnings, because somebody asked for something and did not get it. A scale or grid change on an empty view is only information, since toggling an option before any result exists is probably ordinary use. Exceptions are errors. Every message starts with the view and method name, so it can be found in a shared log, and the setters include the requested value.

Callers notice nothing except the trace output. The results view creates an OptimizationResultView and passes it a result through SetDataContext, and that path still attaches the result exactly as it does now. No signature changes, and no exception is swallowed or replaced.

A test should attach a listener to Trace.Listeners and pin down the messages together with the unchanged behaviour. Setting null after a real result should yield one warning and leave DataContext as it was. A result without XY data should yield one information message the first time and none the second. Calling SetGrid on a view with no result should yield one information message and no exception. The failing setter is harder to reach, as it needs a result that can be made to throw; if one can be arranged, the test should check that the same exception arrives, that DataContext is null, and that one error was traced.

@@ -4,6 +4,7 @@
  * and reattach it so the bindings read it again. BoolToBrushStrokeConverter turns a bool into a
  * visible or transparent stroke brush for the markup.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,7 +25,12 @@
     public void SetDataContext(SmartTuneResults.OptimizationResult dataContext)
     {
       // A null result leaves the current DataContext in place.
-      if (dataContext == null) return;
+      if (dataContext == null)
+      {
+        Trace.TraceWarning("OptimizationResultView.SetDataContext: null result ignored, the view keeps {0}.",
+                           DataContext == null ? "no result" : "its current DataContext");
+        return;
+      }
       Workaround(dataContext);
       DataContext = dataContext;
     }
@@ -33,6 +39,8 @@
     {
       // For detached OptimizationResultView some empty 3D coordinates had to be added for SmartTune Select view to show more than 1 graphic item (no idea - a bug)
       if (0 < dataContext.XYData.Count) return;
+      // The points below end up in the result itself, so leave a hint that they are not real data.
+      Trace.TraceInformation("OptimizationResultView.SetDataContext: result has no XY data, adding empty points.");
       dataContext.XYData.Add(new SmartTuneResults.Point3D());
       dataContext.XYData.Add(new SmartTuneResults.Point3D());
       dataContext.XYData.Add(new SmartTuneResults.Point3D());
@@ -42,12 +50,26 @@
     {
       // The timestamp field is bound from the result, so an empty text means no result data is
       // loaded.
-      if (string.IsNullOrEmpty(datasetFileTimestamp.Text)) return; // Prevent printing before results are calculated
+      if (string.IsNullOrEmpty(datasetFileTimestamp.Text)) // Prevent printing before results are calculated
+      {
+        Trace.TraceWarning("OptimizationResultView.Print: skipped, no dataset file timestamp is shown.");
+        return;
+      }
       var report = new Report();
       // The control itself is embedded as the report section, printed as currently shown.
       report.Sections.Add(new EmbeddedVisualReportSection(this));
       report.ReportSettings.HorizontalPaginationMode = HorizontalPaginationMode.Mosaic;
-      report.Print();
+      Trace.TraceInformation("OptimizationResultView.Print: printing a view of {0:F0} x {1:F0}.",
+                             ActualWidth, ActualHeight);
+      try
+      {
+        report.Print();
+      }
+      catch (System.Exception ex)
+      {
+        Trace.TraceError("OptimizationResultView.Print: failed: {0}", ex);
+        throw;
+      }
     }
 
     public void SetYAxisLogarithmicScale(bool isLogarithmic)
@@ -55,21 +77,47 @@
       // The cast accepts a null DataContext, which the next line handles; any other non-result
       // type throws.
       var dataContext = (SmartTuneResults.OptimizationResult)DataContext;
-      if (dataContext == null) return;
+      if (dataContext == null)
+      {
+        Trace.TraceInformation("OptimizationResultView.SetYAxisLogarithmicScale({0}): no result in the view, nothing changed.", isLogarithmic);
+        return;
+      }
       // Setting null and then the same object back makes every binding read the changed scale from
       // the result.
       DataContext = null;
-      dataContext.SetYAxisLogarithmicScale(isLogarithmic);
+      try
+      {
+        dataContext.SetYAxisLogarithmicScale(isLogarithmic);
+      }
+      catch (System.Exception ex)
+      {
+        // The result is still detached here, so the view stays empty until a result is set again.
+        Trace.TraceError("OptimizationResultView.SetYAxisLogarithmicScale({0}): failed, the view is left without its result: {1}", isLogarithmic, ex);
+        throw;
+      }
       DataContext = dataContext;
     }
 
     public void SetGrid(bool isOn)
     {
       var dataContext = (SmartTuneResults.OptimizationResult)DataContext;
-      if (dataContext == null) return;
+      if (dataContext == null)
+      {
+        Trace.TraceInformation("OptimizationResultView.SetGrid({0}): no result in the view, nothing changed.", isOn);
+        return;
+      }
       // Same detach and reattach as the scale change, here for the grid setting.
       DataContext = null;
-      dataContext.SetGrid(isOn);
+      try
+      {
+        dataContext.SetGrid(isOn);
+      }
+      catch (System.Exception ex)
+      {
+        // As with the scale change, the result is still detached here.
+        Trace.TraceError("OptimizationResultView.SetGrid({0}): failed, the view is left without its result: {1}", isOn, ex);
+        throw;
+      }
       DataContext = dataContext;
     }
   }
